Text styles only treat a shadow level as "no shadow" when it is exactly the string "0". A style whose level is empty, blank or not a number still gets a DropShadow filter, and that filter has empty or broken offsets. Matching has the same weakness: "0" and "" count as different styles, and so do "3" and "03", even though they mean the same shadow. Rendering and matching should agree on what a shadow level means. Levels that mean the same offset should render the same filter and match each other, and a level with no usable number should mean no shadow.

Both methods in the struct treat ShadowLevel as an opaque string, yet the level is really a pixel offset. GetTextStylesString decides whether to emit the filter by testing `ShadowLevel != "0"`, and then pastes the raw string into `OffX=` and `OffY=`. MatchStyles first requires `shadowlevel != this.ShadowLevel` to be false, and then ignores the colour only when `this.ShadowLevel` is exactly "0". The string "0" is the only way to say "no shadow", and any other spelling of the same number counts as a different value.

This breaks in two ways. Take a style whose ShadowLevel is "", which is easy to get from an empty form field or a missing attribute. Today it renders `filter:progid:DXImageTransform.Microsoft.DropShadow(OffX=,OffY=,Color=...,Positive='1');`, a filter with empty offsets. A null level renders the same way, because concatenating null gives an empty string. A level of " 3" or "03" renders with a space or a leading zero inside the filter arguments. On the matching side, MatchStyles("...", "...", "...", "0", "red") against a stored level of "" returns false, and "3" against "03" returns false. So styles that look identical when drawn are kept apart, and a caller that deduplicates through MatchStyles probably ends up with extra style entries.

The cause is that the code never reads the level as a number. I plan to add one private static helper that turns a level string into an int offset. It returns 0 for null, for anything that is not an integer, and for values that do not fit in an int. Both methods then work on that int. GetTextStylesString emits the filter only when the offset is not 0, and writes the parsed number into `OffX` and `OffY`. MatchStyles compares the parsed offsets and ignores the colour when the shared offset is 0. That keeps the two methods in step, which matters because the comment in MatchStyles already relies on "the level check above" making the levels equal.

Another option is to trim the string and compare it to "0" and "" in both places. That fixes the empty case but leaves "03" against "3" unmatched and still lets "abc" into the filter. Parsing once in a shared helper is simpler and removes the duplicated rule. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That style already allows surrounding whitespace and a leading sign, so no extra trimming is needed. This needs a using for System.Globalization. I keep negative values as they are: today "-2" emits `OffX=-2`, a shadow to the upper left, and it still does. "+3" now renders as `OffX=3`, which is the same offset. A plain "3" gives exactly the same text as before.

There are a few edge cases. "abc" and "99999999999" now mean no shadow instead of a malformed filter. " 0 " and "00" also mean no shadow. Under the new lines, a stored level of "" and an incoming "0" match with any shadowcolor, because both offsets are 0 and the colour check is skipped. A stored "3" and an incoming "03" match only if the colours are equal, which follows the existing rule for real shadows. ShadowColor comparison itself is unchanged. The public fields and method signatures stay the same, so callers compile as before. The comments next to the filter and the colour check describe the old string rule, so I rewrite them to talk about offsets.

Here are two concrete cases. With ShadowLevel "03" and ShadowColor "#000000", the current output line is `...DropShadow(OffX=03,OffY=03,Color=#000000,Positive='1');`, and the new output is `...DropShadow(OffX=3,OffY=3,Color=#000000,Positive='1');`. With ShadowLevel "", the current code emits the broken filter line, and the new code emits none, so the declarations end after `font-size:...px;`.

A test should check that "", null, "x" and "00" all produce no filter line, and that "3", "03" and " 3" all produce `OffX=3,OffY=3`. It should also check that MatchStyles treats "" and "0" as equal regardless of shadow colour, treats "3" and "03" as equal only with the same colour, and still rejects "2" against "3".

@@ -3,6 +3,7 @@
  * whether a given set of values describes the same style.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,6 +19,20 @@
         public String ShadowColor;
 
         /// <summary>
+        /// Reads a shadow level as a whole number of pixels. A null, empty or non-numeric level
+        /// counts as 0, so it never produces a filter with empty or broken offsets.
+        /// </summary>
+        private static int ParseShadowLevel(String level)
+        {
+            int offset;
+            if (level == null)
+                return 0;
+            if (!Int32.TryParse(level, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
+                return 0;
+            return offset;
+        }
+
+        /// <summary>
         /// Emits one declaration per line, and FontSize gets a "px" suffix, so it must be a bare
         /// number such as "12".
         /// </summary>
@@ -28,11 +43,13 @@
             TextStylesBuilder.AppendLine("color:" + FontColor + ";");
             TextStylesBuilder.AppendLine("font-family:'" + FontFace + "';");
             TextStylesBuilder.AppendLine("font-size:" + FontSize + "px;");
-            // A level of "3" gives DropShadow(OffX=3,OffY=3,...), a diagonal shadow, while level
-            // "0" adds no filter and leaves ShadowColor unused.
-            if (ShadowLevel != "0")
-                TextStylesBuilder.AppendLine("filter:progid:DXImageTransform.Microsoft.DropShadow(OffX=" + ShadowLevel
-                                                                                                          + ",OffY=" + ShadowLevel
+            // A level of "3" gives DropShadow(OffX=3,OffY=3,...), a diagonal shadow. The level is
+            // read as a whole number, so "03" or " 3 " give the same filter, while "0", an empty
+            // level or one that is not a number adds no filter and leaves ShadowColor unused.
+            int shadowOffset = ParseShadowLevel(ShadowLevel);
+            if (shadowOffset != 0)
+                TextStylesBuilder.AppendLine("filter:progid:DXImageTransform.Microsoft.DropShadow(OffX=" + shadowOffset
+                                                                                                          + ",OffY=" + shadowOffset
                                                                                                           + ",Color=" + ShadowColor + ",Positive='1');");
             return TextStylesBuilder.ToString();
         }
@@ -52,11 +69,14 @@
                 return false;
             if (fontsize != this.FontSize)
                 return false;
-            if (shadowlevel != this.ShadowLevel)
+            // Levels are compared by the offset they render to, so "0", "" and "00" all mean
+            // no shadow and "3" matches "03".
+            int shadowOffset = ParseShadowLevel(this.ShadowLevel);
+            if (ParseShadowLevel(shadowlevel) != shadowOffset)
                 return false;
-            // The level check above already made both levels equal, so when they are "0" the
+            // The level check above already made both offsets equal, so when they are 0 the
             // colour has no effect and any shadowcolor matches.
-            if ((this.ShadowLevel != "0") && (shadowcolor != this.ShadowColor))
+            if ((shadowOffset != 0) && (shadowcolor != this.ShadowColor))
                 return false;
             return true;
         }
